The section assignment code in PipeCollection says the same things several times. The handling of a chain whose output object is a last knot is repeated almost word for word for the input object, both when no section exists yet and when an existing section has to be switched. The walk to the start of the chain is also written out separately in AssignSection and in ClearSection. A fix to one copy can easily miss the others. Please state each of these rules once, keeping behaviour and the public members exactly as they are today.

AssignSection has to answer two questions before it can do anything useful: where the linked chain begins and ends, and whether the object at either end is a last knot. Both answers are worked out inline today, and the code that acts on the second one is written twice in each branch that needs it. Nothing is wrong with the results as far as I can tell from the code. The trouble is that the rule is spread out, and a reader has to compare near-identical blocks to learn that they differ only in which end object they talk to.

The case where m_Section is null shows it best. If tmpGoOut.IsLastKnot(first) holds, the code asks tmpGoOut for FindLastKnotSection(first), takes that section or makes a new one, and sets SC_LASTKNOT. If tmpGoIn.IsLastKnot(last) holds instead, it does exactly the same with tmpGoIn. Only when both fail does it make a new section of type SC_NORMAL. So there are three places that construct a Section, where the real decision is which object, if any, is the last knot.

The branch that switches an existing section has the same shape. Each arm calls SetGoModify(false) on the current section, looks up a section through its own end object, and then either joins it when its type is SC_LASTKNOT or builds a new one, assigns it to the chain and marks it. The second arm is the first arm with tmpGoOut replaced by tmpGoIn. That makes it the likeliest place for the two ends to drift apart after a later fix.

The cause is that the end object is never held as a value. Once I have one helper, FindLastKnotEnd, that returns the output object, the input object or null, the code after it no longer cares which end it was. Both branches can then be written for a single goLastKnot. The test for null replaces the else arm in the first case and the silent fall-through in the second.

The arguments need care, because they are not symmetrical. The output object is asked about the first collection, and the input object is asked about the last one, yet the section lookup takes the first collection for both ends. This looks crossed, and I am tempted to wonder whether it is intended. IsLastKnot is overridden in the knot class and receives the requesting collection, so the argument probably matters there. I keep the pairing exactly as it stands and put it in the helper's comment, so that nobody straightens it by accident. Any other last-knot test in the class that pairs its arguments differently must not be folded into this helper.

Order matters as well. The output object is asked first, and the input object is asked only if the output object says no. With two early returns the helper keeps that short-circuit, so a chain with last knots at both ends still goes with the output side. In the switching branch, SetGoModify(false) still runs after the last-knot test and before the section lookup, and it still runs only when an end qualifies. If neither does, the section stays untouched and the branch simply breaks.

I considered going further and merging the two branches into one routine that returns a last-knot section. The present lines argue against it. With no section yet, any section found is accepted and then forced to SC_LASTKNOT. When switching, a found section is accepted only if its type is already SC_LASTKNOT. Suppose the input object is a last knot and the lookup returns a section of type SC_NORMAL. The first branch joins that section and changes its type, while the second leaves it alone and creates a new one. A shared routine would need a flag for that, and it would hide a difference that deserves to be seen. Sharing only the choice of the end is the smaller and safer step.

The other repetition is the walk. AssignSection moves a tmp variable backwards until it is null while first trails one step behind, and then repeats the trick forwards for last. ClearSection has the backward walk again in the same words. I give the class FindFirst and FindLast, which step along the link for as long as there is a neighbour. That needs no trailing variable, and the two callers then say what they want in one line each. FindLast has a single caller, but leaving the forward loop inline beside a named backward one would be odd to read.

Take a chain of three collections A, B and C with AssignSection called on B. Today tmp goes from B to A to null, and first ends up as A; then tmp goes from B to C to null, and last ends up as C. With the helpers, FindFirst starts at B, sees A before it, moves there, sees nothing further and returns A, while FindLast returns C in the same way. For a lone collection the old loops run once and leave both variables at the collection itself, and the helpers return it without looping at all.

Now take a chain with no section, whose output object is a last knot but whose lookup returns null. Today the first arm creates a Section and sets SC_LASTKNOT. Under the new lines goLastKnot is the output object, the lookup leaves m_Section null, the next test creates the Section, and the type becomes SC_LASTKNOT because goLastKnot is not null. If neither end is a last knot, goLastKnot is null, the lookup is skipped, and a new Section gets SC_NORMAL, which is what the final else arm gives today.

Assigning the lookup result straight to m_Section is safe in that branch, because the field is null on entry and a null result leaves it null for the next test. In the switching branch I keep the local sc, since the current section must not be overwritten until the found one has passed its type check. The locals tmpGoIn and tmpGoOut stay too. Their declarations sit right after the walk, and the rest of the method probably still needs both ends for other checks.

For callers nothing should be noticeable. The floor handler calls ClearSection, the user angle sets the next and previous links on collections directly, and those members keep their names and meaning. The three helpers are private, and FindLastKnotEnd can be static because it works only on the two collections it is given. A chain linked into a ring would loop forever today and would still do so; I do not want to slip a new policy for that into a tidy-up.

A test should pin the choices rather than the helpers. I would cover a chain without a section for each of the three outcomes: output end, input end and neither. For the two last-knot cases I would try a lookup that returns a section and one that returns null. For an existing normal section I would check that a found section of type SC_LASTKNOT is joined and that one of type SC_NORMAL is not. A recording end object could also confirm which collection each question receives, since the crossed pairing is the detail most easily lost.

Finally, ClearSection should be called from the middle of a chain in a test, to show that collections before the starting point lose their section reference as well. That is the behaviour its backward walk exists for, and it now rests on FindFirst, which AssignSection uses too. One mistake there would affect both methods, but it would also be visible in both, which I prefer to two loops that can go wrong separately.

@@ -176,20 +176,8 @@
 		/// </summary>
 		public void AssignSection()
 		{
-			PipeCollection tmp = this;
-			PipeCollection first = this;
-			PipeCollection last = this;
-			while (tmp != null)
-			{
-				first = tmp;
-				tmp = tmp.m_prevPipeCollection;
-			}
-			tmp = this;
-			while (tmp != null)
-			{
-				last = tmp;
-				tmp = tmp.m_nextPipeCollection;
-			}
+			PipeCollection first = FindFirst();
+			PipeCollection last = FindLast();
 
 			GraphicObject_Base tmpGoIn = first.GraphicObjectIn;
 			GraphicObject_Base tmpGoOut = last.GraphicObjectOut;
@@ -198,29 +186,12 @@
 			{
 				// With no section yet, a last-knot section found through the end object is reused
 				// so the chain joins it; otherwise a fresh section is made.
-				if (tmpGoOut.IsLastKnot(first))
-				{
-					Section sc = tmpGoOut.FindLastKnotSection(first);
-					if (sc != null)
-						m_Section = sc;
-					else
-						m_Section = new Section();
-					m_Section.SectionType = SectionType.SC_LASTKNOT;
-				}
-				else if (tmpGoIn.IsLastKnot(last))
-				{
-					Section sc = tmpGoIn.FindLastKnotSection(first);
-					if (sc != null)
-						m_Section = sc;
-					else
-						m_Section = new Section();
-					m_Section.SectionType = SectionType.SC_LASTKNOT;
-				}
-				else
-				{
+				GraphicObject_Base goLastKnot = FindLastKnotEnd(first, last);
+				if (goLastKnot != null)
+					m_Section = goLastKnot.FindLastKnotSection(first);
+				if (m_Section == null)
 					m_Section = new Section();
-					m_Section.SectionType = SectionType.SC_NORMAL;
-				}
+				m_Section.SectionType = goLastKnot != null ? SectionType.SC_LASTKNOT : SectionType.SC_NORMAL;
 
 				// A chain with an end object of class type None gets a section that cannot be
 				// edited.
@@ -255,12 +226,12 @@
 					default:
 						{
 							// search for SC_LASTKNOT
-							Section sc;
-							if (tmpGoOut.IsLastKnot(first))
+							GraphicObject_Base goLastKnot = FindLastKnotEnd(first, last);
+							if (goLastKnot != null)
 							{
 								m_Section.SetGoModify(false);
 
-								sc = tmpGoOut.FindLastKnotSection(first);
+								Section sc = goLastKnot.FindLastKnotSection(first);
 								if (sc != null && sc.SectionType == SectionType.SC_LASTKNOT)
 								{
 									m_Section = sc;
@@ -274,23 +245,6 @@
 								}
 
 							}
-							else if (tmpGoIn.IsLastKnot(last))
-							{
-								m_Section.SetGoModify(false);
-
-								sc = tmpGoIn.FindLastKnotSection(first);
-								if (sc != null && sc.SectionType == SectionType.SC_LASTKNOT)
-								{
-									m_Section = sc;
-									AssignPipeCollections(first, m_Section);
-								}
-								else
-								{
-									m_Section = new Section();
-									AssignPipeCollections(first, m_Section);
-									m_Section.SectionType = SectionType.SC_LASTKNOT;
-								}
-							}
 							break;
 						}
 				}
@@ -315,18 +269,48 @@
 		}
 
 		/// <summary>
+		/// Follows m_prevPipeCollection to the first collection of the chain.
+		/// </summary>
+		private PipeCollection FindFirst()
+		{
+			PipeCollection first = this;
+			while (first.m_prevPipeCollection != null)
+				first = first.m_prevPipeCollection;
+			return first;
+		}
+
+		/// <summary>
+		/// Follows m_nextPipeCollection to the last collection of the chain.
+		/// </summary>
+		private PipeCollection FindLast()
+		{
+			PipeCollection last = this;
+			while (last.m_nextPipeCollection != null)
+				last = last.m_nextPipeCollection;
+			return last;
+		}
+
+		/// <summary>
+		/// Returns the end object of the chain that is a last knot, or null if neither is. The
+		/// output object is asked first, about the first collection; the input object is asked
+		/// about the last one.
+		/// </summary>
+		private static GraphicObject_Base FindLastKnotEnd(PipeCollection first, PipeCollection last)
+		{
+			if (last.GraphicObjectOut.IsLastKnot(first))
+				return last.GraphicObjectOut;
+			if (first.GraphicObjectIn.IsLastKnot(last))
+				return first.GraphicObjectIn;
+			return null;
+		}
+
+		/// <summary>
 		/// Only the Section references of the chain's collections are cleared; the Section objects
 		/// themselves are left as they are.
 		/// </summary>
 		public void ClearSection()
 		{
-			PipeCollection tmp = this;
-			PipeCollection first = this;
-			while (tmp != null)
-			{
-				first = tmp;
-				tmp = tmp.m_prevPipeCollection;
-			}
+			PipeCollection first = FindFirst();
 			while (first != null)
 			{
 				first.Section = null;
